Every syslog message this formatter writes goes out under one fixed facility, code 17, so a syslog server cannot route or filter our entries by facility. Operators should be able to choose it in the formatter settings with a `syslogFacility` attribute, given as a usual name such as `local4` or as a number from 0 to 23. Child elements named `syslogFacility`, with `logFacility` and `value` attributes, should override it for single log facilities. Code should be able to set the general value through a `SyslogFacility` property that rejects codes out of range. Unusable settings are ignored, and installations that configure nothing must keep sending code 17.

The number in angle brackets at the start of each message is the syslog priority: eight times the facility code plus the severity. Today the formatter computes it as the result of ToSyslogLevel plus 8 * 17. The severity follows the log level, but the facility half is a literal, and nothing in the settings or the arguments can move it.

The comment inside that expression makes matters worse. It says "Always user message", yet in RFC 5424 the user facility is code 1, and 17 is local1. Anyone who writes a server rule from that comment filters on the wrong facility. The comment has to go along with the literal, and the place where the default is declared should say plainly what 17 means.

The facility matters because it is the main thing a syslog server sorts by. With a single fixed code, our entries share a bucket with whatever else on the network uses local1, and an administrator cannot separate them except by matching on text. The Format method does receive a LogFacility, but that value only ends up in the message ID field. It has no influence on the priority.

So there are two levels of need. The first is a general facility for the formatter, which covers the common case of moving everything to, say, local4. The second is an exception for individual log facilities, so that one kind of entry can go to a different destination. I want both in the settings, because routing is an operations decision and the formatter already reads its maximum length from there.

For the general value I follow the pattern of maxMessageLength: an attribute on the formatter node, read in Create, with a default that applies when the attribute is missing or unusable. For the exceptions I prefer child elements over packing pairs into one attribute string, since XML already gives me the structure and I need no separators of my own. Each element carries the log facility and the syslog facility it maps to. WebSysLogFormatter derives from this class, so it gains the same settings wherever it relies on the inherited Create and Format.

One alternative is a built-in mapping from LogFacility values to syslog codes. I reject it because it would change the priority of existing messages without anyone asking, and server rules may depend on 17. Another is a virtual member that subclasses override. That would demand a new class for what is really a line of configuration, so the lookup stays private.

Administrators know these codes mostly by name, so the parser accepts kern, user, mail and the rest through local7, regardless of case and surrounding blanks. Codes 12 to 15 are named differently from one system to the next. Rather than pick a side I leave them out of the table and let them be given as numbers. Numbers are digits only, and anything above 23 is refused, because RFC 5424 defines nothing beyond that.

The overrides are matched against the text of the log facility, which is the same text the message ID field shows. That gives the operator an easy way to find the right word: it is already in the messages. It also spares me from parsing into LogFacility and deciding what to do with an unknown name; such an entry simply never matches. The comparison ignores case, and if the same log facility occurs twice the later element wins.

Some values make the effect concrete. An entry at level Info has severity 6, so at present it always starts with <142>, which is 6 plus 136. With syslogFacility set to local4, code 20, the same entry starts with <166>. If an override sends its log facility to daemon, code 3, it starts with <30>, while Info entries of other log facilities remain at <166>. With neither setting present the result is still <142>.

Bad input should not stop logging. The present code silently skips a maxMessageLength that does not parse, and I treat the new settings alike: local9 or 24 as the general value leaves 17 in force, so the Info entry is <142> again. An override with a bad value, or lacking one of its two attributes, is dropped, and its log facility falls back to the general code. The property is different. A caller who assigns 24 in code has made a programming mistake, and an ArgumentOutOfRangeException is more useful there than a priority no server understands.

Create has an early return for a missing node or missing attributes, and its comment already warns that MaxMessageLength stays at 0 in that case. A facility of 0 would be much worse than it sounds, because 0 is the kernel facility. The backing field therefore starts at 17 and the override table starts empty, so a formatter that never gets past that return still sends the same priority as now. The comment there should mention this too.

When Create does run through, it resets the facility to 17 before reading the attribute, and replaces the whole override table. Calling it a second time with other settings thus leaves nothing behind from the first. The consequence is that a value assigned to the property before Create is overwritten, so code that wants to set it has to do so afterwards. The new table is filled completely before it is assigned, which means a message being formatted meanwhile sees either the old table or the new one, never one half filled.

The two meanings of facility now sit close together, so a few comments need sharpening. The message ID still carries the log facility exactly as before, and I say there that it is not the syslog one. The parameter description of Format mentions that the log facility can now also influence the priority. One thing still to check is whether the base Create, or any schema for the configuration, objects to unknown child elements; probably neither does.

Tests should pin down the unchanged default first: an Info entry starts with <142> both after Create with a bare node and after Create with null, setting MaxMessageLength by hand in the latter case so that there is text to look at. Then come a name, a number, mixed case, and the edges 0, 23 and 24. For overrides I would check a match, a log facility without one, a bad value falling back to the general code, and a second Create that forgets the first. Finally, assigning -1 or 24 to the property must throw.

@@ -10,7 +10,8 @@
 namespace update.Lib.Logging.Formatters
 {
     /// <summary>
-    /// Formats log entries as syslog messages.
+    /// Formats log entries as syslog messages. The syslog facility is configurable, in general and
+    /// for single log facilities.
     /// </summary>
     public class SysLogFormatter : DefaultLogFormatter
     {
@@ -20,6 +21,45 @@
         protected static readonly DateTimeFormatInfo DateTimeFormat = new DateTimeFormatInfo();
 
         /// <summary>
+        /// Syslog facility used when the settings give none. Code 17 is "local1".
+        /// </summary>
+        private const int DefaultSyslogFacility = 17;
+
+        /// <summary>
+        /// Highest facility code defined by RFC 5424.
+        /// </summary>
+        private const int MaxSyslogFacility = 23;
+
+        /// <summary>
+        /// Usual names of the syslog facilities. The names of the codes 12 to 15 differ between
+        /// systems, so these can be given as numbers only.
+        /// </summary>
+        private static readonly IDictionary<string, int> SyslogFacilityNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kern", 0 },
+                { "user", 1 },
+                { "mail", 2 },
+                { "daemon", 3 },
+                { "auth", 4 },
+                { "syslog", 5 },
+                { "lpr", 6 },
+                { "news", 7 },
+                { "uucp", 8 },
+                { "cron", 9 },
+                { "authpriv", 10 },
+                { "ftp", 11 },
+                { "local0", 16 },
+                { "local1", 17 },
+                { "local2", 18 },
+                { "local3", 19 },
+                { "local4", 20 },
+                { "local5", 21 },
+                { "local6", 22 },
+                { "local7", 23 },
+            };
+
+        /// <summary>
         /// The counter is static, so all formatter instances in the app domain share one sequence.
         /// </summary>
         private static int _sequenceId;
@@ -33,6 +73,33 @@
         /// Maximum length of a syslog message.
         /// </summary>
         public int MaxMessageLength { get; set; }
+
+        /// <summary>
+        /// Syslog facilities for single log facilities, by the text of the log facility.
+        /// </summary>
+        private IDictionary<string, int> _syslogFacilityOverrides = new Dictionary<string, int>();
+
+        private int _syslogFacility = DefaultSyslogFacility;
+
+        /// <summary>
+        /// Syslog facility code (0 to 23) of all messages whose log facility has no override.
+        /// </summary>
+        public int SyslogFacility
+        {
+            get
+            {
+                return _syslogFacility;
+            }
+            set
+            {
+                if (!IsSyslogFacility(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _syslogFacility = value;
+            }
+        }
 
         /// <summary>
         /// Application information written into each message.
@@ -57,12 +124,20 @@
         /// Configures the formatter from settings.
         /// </summary>
         /// <param name="nodeFormatter">Settings</param>
+        /// <remarks>
+        /// The attribute "syslogFacility" gives the syslog facility as name or number. Child elements
+        /// override it for one log facility each:
+        /// <code>
+        /// &lt;syslogFacility logFacility="..." value="local3" /&gt;
+        /// </code>
+        /// </remarks>
         public override void Create(XmlNode nodeFormatter)
         {
             base.Create(nodeFormatter);
 
             // Returning here skips the 65000 default below, so MaxMessageLength keeps its current
-            // value, 0 unless set elsewhere.
+            // value, 0 unless set elsewhere. The syslog facility and its overrides also keep their
+            // current values, initially DefaultSyslogFacility and no overrides.
             if (nodeFormatter == null || nodeFormatter.Attributes == null)
             {
                 return;
@@ -77,12 +152,24 @@
             {
                 MaxMessageLength = maxMessageLength;
             }
+
+            SyslogFacility = DefaultSyslogFacility;
+
+            attribute = nodeFormatter.Attributes["syslogFacility"];
+            int syslogFacility;
+
+            if (attribute != null && TryParseSyslogFacility(attribute.Value, out syslogFacility))
+            {
+                SyslogFacility = syslogFacility;
+            }
+
+            _syslogFacilityOverrides = ReadSyslogFacilityOverrides(nodeFormatter);
         }
 
         /// <summary>
         /// Formats the log message
         /// </summary>
-        /// <param name="facility">Log-Facility</param>
+        /// <param name="facility">Log-Facility. Written as message ID, can also select the syslog facility</param>
         /// <param name="logLevel">Log-Level</param>
         /// <param name="message">The message to log</param>
         /// <param name="ex">Add to message. 'exception'</param>
@@ -98,7 +185,7 @@
             var stringBuilder = new StringBuilder();
 
             // Begin: Log message meta data.
-            stringBuilder.AppendFormat("<{0}>", ToSyslogLevel(logLevel) + /*Always user message*/ 8 * 17);
+            stringBuilder.AppendFormat("<{0}>", ToSyslogLevel(logLevel) + 8 * GetSyslogFacility(facility));
             stringBuilder.Append("1");                                              // syslog message version
             stringBuilder.Append(Separator);
             // The "o" format writes ISO 8601 local time including the UTC offset.
@@ -111,7 +198,7 @@
             var process = Process.GetCurrentProcess();
             stringBuilder.AppendFormat("{0}[{1}]", process.ProcessName, process.Id);   // Process ID
             stringBuilder.Append(Separator);
-            stringBuilder.Append(facility);                                         // Message-ID/facility
+            stringBuilder.Append(facility);                                         // Message-ID/log facility (not the syslog facility)
             stringBuilder.Append(Separator);
 
             Interlocked.Increment(ref _sequenceId);
@@ -220,6 +307,75 @@
         }
 
         /// <summary>
+        /// Gets the syslog facility code for a log facility: its override or the general one.
+        /// </summary>
+        private int GetSyslogFacility(LogFacility facility)
+        {
+            var overrides = _syslogFacilityOverrides;
+            int syslogFacility;
+
+            if (overrides.Count > 0 && overrides.TryGetValue(facility.ToString(), out syslogFacility))
+            {
+                return syslogFacility;
+            }
+
+            return SyslogFacility;
+        }
+
+        /// <summary>
+        /// Reads the overrides from the child elements. Incomplete or invalid ones are ignored, and
+        /// the last one wins when a log facility occurs more than once.
+        /// </summary>
+        private static IDictionary<string, int> ReadSyslogFacilityOverrides(XmlNode nodeFormatter)
+        {
+            var overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode node in nodeFormatter.ChildNodes)
+            {
+                if (node.Name != "syslogFacility" || node.Attributes == null)
+                {
+                    continue;
+                }
+
+                var logFacility = node.Attributes["logFacility"];
+                var value = node.Attributes["value"];
+                int syslogFacility;
+
+                if (logFacility != null && value != null
+                    && TryParseSyslogFacility(value.Value, out syslogFacility))
+                {
+                    overrides[logFacility.Value.Trim()] = syslogFacility;
+                }
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Converts a facility name or number to its code.
+        /// </summary>
+        private static bool TryParseSyslogFacility(string text, out int syslogFacility)
+        {
+            text = text.Trim();
+
+            if (SyslogFacilityNames.TryGetValue(text, out syslogFacility))
+            {
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out syslogFacility)
+                && IsSyslogFacility(syslogFacility);
+        }
+
+        /// <summary>
+        /// Checks that a code is one of the facilities of RFC 5424.
+        /// </summary>
+        private static bool IsSyslogFacility(int code)
+        {
+            return code >= 0 && code <= MaxSyslogFacility;
+        }
+
+        /// <summary>
         /// Application information for the syslog message.
         /// </summary>
         protected class ApplicationLogInfo
